Row height and column width rules for tables can only state their target in centimetres. If a rule gives the size in points, such as "20磅" for a row height or "100磅" for a column width, it can never score, even when the document has exactly that size. Word shows and accepts both units, so rule authors should be able to use either one. Please let both checks accept a target in 磅, with the same comparison choices for height and the same relative tolerance for width. Targets in 厘米, and bare numbers, must score exactly as they do today.

The height check and the width check treat the target text in the same way. Each takes strNew1, removes "厘米" and passes whatever remains to Convert.ToSingle inside the cell loop. Nothing else is recognised as a unit. A target of "20磅" therefore reaches the conversion with its suffix still attached, and the conversion throws a FormatException. That happens inside the try, so the rule most likely ends in the handler with a score of 0.

The failure has nothing to do with the document. Take a row exactly 20 points high and a rule asking for "20磅". The present lines read the height, divide it by 28.35 and get about 0.71, and then throw while parsing "20磅". No row height could satisfy that rule, and a student who did the exercise correctly loses the marks. The width check fails in the same way, because its remainder is parsed inside the loop too.

Supporting points takes two things. The suffix has to be stripped, and the measured value has to be expressed in the target's unit. Removing "磅" as well as "厘米" would parse, but it would compare 20 with 0.71 and give a wrong answer quietly. The unit has to decide the divisor, so I want the number and the size of its unit to come from one place.

I add a small private helper, Biaoge_ChicunDanwei, that returns how many points one unit of the target holds and hands back the bare number text through an out parameter. For "磅" it returns 1. For anything else it removes "厘米" and returns 28.35, which also covers a target with no unit at all. Both checks call it, so they cannot drift apart on which units they understand.

One alternative is to convert a point target to centimetres once and leave the loops alone. That is shorter but less accurate, because the height check rounds to two decimals of whatever unit it works in. Two decimals of a centimetre is a step of about 0.28 points, so "20磅" would become 0.7055 and then be compared for equality with a rounded 0.71. It would fail on a perfect document. Measuring in the target's own unit avoids that.

In the height loop the same read and division by 28.35 stands in all three comparison branches. Rather than change the divisor three times, I lift the measurement above the branches and keep the rounded result in fltGao. The branches then differ only in their operator: below the target fails for "大于或等于", below or equal fails for "大于", and anything unequal fails otherwise. Those operators stay as they are.

For centimetre targets the arithmetic is the same as before. The helper returns Convert.ToSingle(28.35), the very value the present lines divide by, and the "###.##" format is kept. A cell 22.68 points high still gives 0.8, and "0.8厘米" still matches it. With "22.7磅" and a cell of 22.7 points, the present lines throw on the text, while the new ones divide by 1, get 22.7 and match under the equality branch.

Width needs more thought because it is not an equality test. The present lines divide by 28 for the lower bound and by 28.5 for the upper one, which puts a band around the true 28.35. For points I want the same relative slack, so I scale both divisors by fltBi, the target's unit divided by 28.35. Demanding exact widths in points would make that unit noticeably stricter than centimetres, which would surprise whoever writes the rules.

With "100磅" the scaled divisors come to about 0.9877 and 1.0053. A cell 100 points wide gives 101.25 against the lower bound and 99.47 against the upper, so it passes. A cell of 98 points gives about 99.22, which is below 100 and fails. A cell of 101 points gives about 100.47 and fails on the other side. Under the present lines all three throw when "100磅" is parsed.

For a centimetre width the factor is 28.35 divided by itself, which is exactly 1, so the divisors remain 28 and 28.5. A width of 56.7 points against "2厘米" still yields 2.03 and 1.99 and passes. I prefer that to a second pair of constants for points, because the tolerance stays defined by the two numbers already in the loop.

Two edges carry over unchanged. A measured value that rounds to zero still formats as an empty string and fails to parse, so a near-zero height keeps its present outcome. Text that is not a number after the unit is removed still throws inside the try. A space before the unit, as in "20 磅", is harmless, because Convert.ToSingle tolerates surrounding white space.

Exact matching in points does have a limit that rule authors should know. Word probably stores these sizes in twentieths of a point, so a target such as "22.68磅" may meet a stored 22.7 and fail the equality branch. That seems acceptable: authors who use points normally write whole or half values, and those are represented exactly. Loosening the equality for points alone would make the comparison mean different things in different units.

Callers need no change. ClassWord.cs invokes both checks as Biaoge_Hanggao(doc, r) and Biaoge_Liekuan(doc, r) and takes the float they return, and neither signature moves. The comments do need attention, since the summaries speak only of centimetres, and the header says that each method calls getruler(r) first. The helper does not, so that sentence should speak of checks instead.

The tests that go through CheckWord are the natural home for new cases. I would pin a row of 20 points against "20磅" under each of the three comparisons, where equal and at-least score and strictly greater does not. For width, cells of 98, 100 and 101 points against "100磅" fix both edges of the band. Alongside them, a centimetre target and a bare number for each check should show that existing rules keep their scores.

@@ -1,7 +1,8 @@
 /*
  * Scores the formatting of tables in a Word document against an expected setting taken from a
  * DataRow. It covers inner border line style, colour and width, row and column counts, and cell
- * heights, widths and paddings. Each method calls getruler(r) first and only then reads shared
+ * heights, widths and paddings. Target heights and widths may be given in centimetres (厘米) or
+ * in points (磅). Each check calls getruler(r) first and only then reads shared
  * members such as strStar, strEnd, strOld, strNew1, strNew2 and fltScor, so that call must come
  * before any of them is used. strStar names the table either as a number once its 't' characters
  * are removed, or, for the per-cell checks, as a table-row-column triple whose upper bound is
@@ -489,9 +490,24 @@
             }
         }
         /// <summary>
-        /// Checks the height in centimetres of every cell in a range of tables, rows and columns
-        /// against strNew1. strOld chooses between an at-least, a strictly-greater and an equal
-        /// comparison.
+        /// Splits a target size such as "0.8厘米" or "20磅" into its number and its unit. The text
+        /// without the unit goes to strShu. The return value is the length of one unit in points:
+        /// 1 for "磅", and 28.35 for "厘米" or for a number without a unit.
+        /// </summary>
+        private float Biaoge_ChicunDanwei(string strChicun, out string strShu)
+        {
+            if (strChicun.Contains("磅"))
+            {
+                strShu = strChicun.Replace("磅", "");
+                return 1;
+            }
+            strShu = strChicun.Replace("厘米", "");
+            return Convert.ToSingle(28.35);
+        }
+        /// <summary>
+        /// Checks the height of every cell in a range of tables, rows and columns against strNew1,
+        /// a size in centimetres or in points. strOld chooses between an at-least, a
+        /// strictly-greater and an equal comparison.
         /// </summary>
         private float Biaoge_Hanggao(word.Document doc, DataRow r)
         {
@@ -526,9 +542,10 @@
             }
             try
             {
-                // Strips the "厘米" suffix so the remainder parses as a number, e.g. "0.8厘米" becomes
-                // "0.8".
-                string strxx = strNew1.Replace("厘米", "");
+                // Splits off the unit so the remainder parses as a number, e.g. "0.8厘米" becomes
+                // "0.8" with fltDw 28.35, and "20磅" becomes "20" with fltDw 1.
+                string strxx;
+                float fltDw = Biaoge_ChicunDanwei(strNew1, out strxx);
                 #region 查找表格
                 // The ranges form a box: every column in range is visited in every row of every
                 // table in range. A cell missing from that box, such as one removed by merging,
@@ -539,18 +556,19 @@
                     {
                         for (int k = Convert.ToInt32(strGo[2]); k <= Convert.ToInt32(strEn[2]); k++)//列值
                         {
+                            // Height is in points. Dividing by fltDw gives it in the unit of the
+                            // target, and formatting with "###.##" rounds to two decimals, e.g.
+                            // 22.68 pt gives 0.8 cm, formatted ".8" and parsed back as 0.8. A
+                            // result under 0.005 formats as an empty string, which
+                            // Convert.ToSingle rejects, so the catch scores 0.
+                            float ff = doc.Tables[i].Cell(j, k).Height;
+                            ff = Convert.ToSingle(ff.ToString()) / fltDw;
+                            float fltGao = Convert.ToSingle(ff.ToString("###.##"));
                             // strOld is compared without trimming, and any value other than the
                             // two listed falls through to the exact-equality branch.
                             if (strOld == "大于或等于")
                             {
-                                // Height is in points. Dividing by 28.35 points per centimetre and
-                                // formatting with "###.##" rounds to two decimals, e.g. 22.68 pt
-                                // gives 0.8 cm, formatted ".8" and parsed back as 0.8. A height
-                                // under 0.005 cm formats as an empty string, which
-                                // Convert.ToSingle rejects, so the catch scores 0.
-                                float ff = doc.Tables[i].Cell(j, k).Height;
-                                ff = Convert.ToSingle(ff.ToString()) / Convert.ToSingle(28.35);
-                                if (Convert.ToSingle(ff.ToString("###.##")) < Convert.ToSingle(strxx))
+                                if (fltGao < Convert.ToSingle(strxx))
                                 {
                                     bl = false;
                                     // break leaves only the column loop, so later rows and tables
@@ -563,9 +581,7 @@
                             {
                                 // Strictly greater: a height that rounds to the target itself
                                 // fails.
-                                float ff = doc.Tables[i].Cell(j, k).Height;
-                                ff = Convert.ToSingle(ff.ToString()) / Convert.ToSingle(28.35);
-                                if (Convert.ToSingle(ff.ToString("###.##")) <= Convert.ToSingle(strxx))
+                                if (fltGao <= Convert.ToSingle(strxx))
                                 {
                                     bl = false;
                                     break;
@@ -573,12 +589,10 @@
                             }
                             else
                             {
-                                float ff = doc.Tables[i].Cell(j, k).Height;
-                                ff = Convert.ToSingle(ff.ToString()) / Convert.ToSingle(28.35);
-                                // Exact match after rounding to two decimals: a target of 0.8
+                                // Exact match after rounding to two decimals: a target of 0.8 cm
                                 // passes for a height of 22.68 pt but fails for 22.40 pt, which
                                 // gives 0.79.
-                                if (Convert.ToSingle(ff.ToString("###.##")) != Convert.ToSingle(strxx))
+                                if (fltGao != Convert.ToSingle(strxx))
                                 {
                                     bl = false;
                                     break;
@@ -607,8 +621,8 @@
         }
         /// <summary>
         /// Checks cell widths over the same table-row-column range as Biaoge_Hanggao. A cell passes
-        /// when its width in centimetres falls within a band around strNew1 rather than matching it
-        /// exactly.
+        /// when its width, measured in the unit of strNew1 (centimetres or points), falls within a
+        /// band around strNew1 rather than matching it exactly.
         /// </summary>
         private float Biaoge_Liekuan(word.Document doc, DataRow r)
         {
@@ -636,9 +650,13 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // Strips the "厘米" suffix; the numeric parse of the remainder happens later, inside the
+            // Splits off the unit; the numeric parse of the remainder happens later, inside the
             // try.
-            string strxx = strNew1.Replace("厘米", "");
+            string strxx;
+            float fltDw = Biaoge_ChicunDanwei(strNew1, out strxx);
+            // The band divisors 28 and 28.5 below are meant for centimetres. fltBi scales them to
+            // the unit of the target: exactly 1 for centimetres, 1/28.35 for points.
+            float fltBi = fltDw / Convert.ToSingle(28.35);
             try
             {
                 for (int i = Convert.ToInt32(strGo[0]); i <= Convert.ToInt32(strEn[0]); i++)//表值
@@ -647,12 +665,14 @@
                     {
                         for (int k = Convert.ToInt32(strGo[2]); k <= Convert.ToInt32(strEn[2]); k++)//列值
                         {
-                            // Width/28 after rounding must not be below the target, and Width/28.5
-                            // after rounding must not be above it. E.g. for a target of 2 and a
-                            // width of 56.7 pt: 56.7/28 = 2.025 → 2.03 ≥ 2, and 56.7/28.5 = 1.989
-                            // → 1.99 ≤ 2, so the cell passes.
+                            // For centimetres, Width/28 after rounding must not be below the
+                            // target, and Width/28.5 after rounding must not be above it. E.g. for
+                            // a target of 2 and a width of 56.7 pt: 56.7/28 = 2.025 → 2.03 ≥ 2,
+                            // and 56.7/28.5 = 1.989 → 1.99 ≤ 2, so the cell passes. For points the
+                            // scaled divisors are about 0.9877 and 1.0053, so a target of 100
+                            // accepts a width of 100 pt (101.25 and 99.47) but not 98 or 101 pt.
                             float ff = doc.Tables[i].Cell(j, k).Width;
-                            ff = Convert.ToSingle(ff.ToString()) / Convert.ToSingle(28);
+                            ff = Convert.ToSingle(ff.ToString()) / (Convert.ToSingle(28) * fltBi);
                             if (Convert.ToSingle(ff.ToString("###.##")) < Convert.ToSingle(strxx))
                             {
                                 bl = false;
@@ -661,9 +681,9 @@
                                 break;
                             }
                             ff = doc.Tables[i].Cell(j, k).Width;
-                            ff = Convert.ToSingle(ff.ToString()) / Convert.ToSingle(28.5);
+                            ff = Convert.ToSingle(ff.ToString()) / (Convert.ToSingle(28.5) * fltBi);
                             // The second bound rejects a width too large for the target, e.g. 58
-                            // pt for a target of 2 gives 58/28.5 = 2.04 > 2.
+                            // pt for a target of 2 cm gives 58/28.5 = 2.04 > 2.
                             if (Convert.ToSingle(ff.ToString("###.##")) > Convert.ToSingle(strxx))
                             {
                                 bl = false;
